The medicine popup can only show four required materials. A recipe whose consumption list has a fifth entry makes the popup fail while it is filling in, and the player never learns what else is needed. Recipes of any length should open normally. Four materials at a time should appear in the existing slots, with the rest coming round on their own every few seconds. The title should tell the player which part of the list is showing. Recipes with four materials or fewer must look exactly as they do today, and the popup's layout should not need changing.

The material area is built around a fixed number. The setup loop runs `i` from 1 while it is below 5 and adds one renderer per pass, so `listRender` holds exactly four entries. `CommitData` then splits `synthetic_consumption` on the pipe character and walks the whole resulting array, writing each string to the renderer at the same index. Nothing compares the array's length with the number of slots. The comment there only says that the popup expects at most four entries.

Take a recipe string such as "101_2|102_1|103_5|104_1|105_3|106_1". The split gives six strings. The first four passes fill the four slots, and the fifth asks for `listRender[4]`, which is past the end of a four-element list, so an ArgumentOutOfRangeException leaves `CommitData`. The blanking loop after it is never reached. The player sees four materials with nothing to say that two more are required, and whatever the base class does after a commit is probably skipped as well.

The smallest repair would be to stop the loop at four. That removes the exception but hides part of the price of the medicine, which is arguably worse, because the popup would then look complete when it is not. Since the header says this popup exists to show the required materials, the remaining entries have to become visible somehow.

Adding more slots is the other obvious route. The slots are looked up by child name, item1 to item4 under "Middle/item/", so a fifth would need a change to the prefab and would only move the limit. Cloning a slot at run time has a similar problem: I would have to guess positions and available space. Next and previous buttons also need new objects in the prefab. I prefer something that works with the four slots that are already there.

So I treat the list as pages of four and let them turn on a timer. The popup keeps the split strings, the number of materials and the current page. One method, `ShowPage`, writes the current four into the slots and blanks any slot that has no entry. `TurnPage` moves to the next page, wraps round to the first after the last, and calls `ShowPage`. Two and a half seconds per page seems enough to read four icons with amounts, and it is a single constant if that proves wrong.

For the timer I use `InvokeRepeating` rather than an `Update` method. The class derives from `UIAutoCommitBehaviour`, which by its name probably does per-frame work of its own, and declaring `Update` here could hide that. `InvokeRepeating` comes with MonoBehaviour and carries no such risk. It follows scaled time, so the pages hold still if the game sets its time scale to zero; I consider that acceptable for a display rotation.

The player also needs to know that the list continues, otherwise slots that change by themselves look like a glitch. The title label is already held in `mLblTitle`, so I remember the localized text in `mTitleText` and append a marker such as " (1/2)" when there is more than one page. Digits and a slash need no new language key. With one page the label gets the plain localized text, which is what it shows now. Whether the longest translated title leaves room for the marker has to be checked on screen.

With the six-entry example, the count is 6 and the page count is (6 + 4 - 1) / 4, which is 2 in integer arithmetic. The first page starts at index 0 and shows 101_2, 102_1, 103_5 and 104_1 with " (1/2)" after the title. After the interval the page starts at index 4, shows 105_3 and 106_1, blanks the last two slots and reads " (2/2)". The next turn goes back to the first page.

With "101_2|102_1", the present lines fill two slots and then run the blanking loop 4 - 2 = 2 times to clear the third and fourth. The new lines count two materials, get one page, fill the same two slots and write an empty string to the other two. No timer starts and the title carries no marker. An entirely empty consumption string also ends as before, with four empty slots, and the page count is held at one so that the arithmetic never gives zero pages.

A trailing separator deserves care. "101_2|102_1|103_5|104_1|" splits into five strings, the last of them empty, so today it fails just like a real fifth material. If I counted it naively, the popup would alternate between four materials and a blank page. I therefore leave trailing empty entries out of the count. An empty entry in the middle keeps its position and still yields an empty slot, because shifting the others would change what such a recipe shows today.

Reuse of an open popup matters too. `Show` replaces `mData` on the existing instance and calls `InvalidNow`. If the previous medicine was on its second page, the new one must not begin there, since it may have only one page. So `Show` goes back to the first page and cancels the running timer before the recommit, and `CommitData` starts the timer again only if the new list needs it. That also gives the first page its full interval.

`CommitData` may well run again without a new medicine, given the base class's name. In that case the current page should stay where it is and the rhythm should not be disturbed. That is why the timer is started only when `IsInvoking` says that it is not already running, and why the page is reset from `Show` and not inside `CommitData`. A recommit then simply redraws the page the player is looking at.

`Close` clears `mInstance` and hands the object to `PopupManager.RemovePopup`. Destroying the object would end the timer anyway, and the true flag probably asks for that, but I do not want to depend on it: a popup that is merely detached would keep writing to its slots. `Close` therefore cancels the turning through the same `ResetPages` helper that `Show` uses. The setup loop takes its bound from the same constant as the paging, so the two cannot drift apart, and the comments that speak of at most four materials need to be put right.

Tests should pin down the slot contents and the title for lists of two, four, five and eight entries. Four must give one page, five two pages with three blanks on the second, and eight two full pages that wrap to the first. A trailing separator after four entries must stay at one page. A last case should call `Show` with a short recipe while a long one is on its second page, and check that the short one appears from its first entry, without a marker, and stays put after the interval has passed.

@@ -1,6 +1,7 @@
 /*
- * Popup for making one medicine: it shows the medicine's icon and name, the player's gold and up
- * to four required materials, and offers three make buttons. Show builds and opens the instance
+ * Popup for making one medicine: it shows the medicine's icon and name, the player's gold and the
+ * required materials, and offers three make buttons. Four materials fit at once; a longer list is
+ * split into pages of four that turn on a timer. Show builds and opens the instance
  * only when none exists; otherwise it reuses the open one. In both cases it swaps in the new
  * XmlAlchemySynthesis and recommits. Each make button sends RequestMakeMedicine to AlchemyModel
  * with option 1, 2 or 3 and closes. Close clears the static mInstance before it removes the popup,
@@ -11,12 +12,28 @@
 public class AlchemyMedicinePopup : UIAutoCommitBehaviour
 {
     /// <summary>
+    /// Number of material slots in the popup, and so the number of materials on one page.
+    /// </summary>
+    private const int SLOT_COUNT = 4;
+    /// <summary>
+    /// How long each page of materials stays on screen, in seconds.
+    /// </summary>
+    private const float PAGE_SECONDS = 2.5f;
+
+    /// <summary>
     /// Non-null while a popup is open; Close resets it.
     /// </summary>
     public static AlchemyMedicinePopup mInstance;
 
     private AlchemyModel mModel;
     private XmlAlchemySynthesis mData;
+
+    // The material entries of mData, how many of them count, and the page on show (from 0).
+    private string[] mMaterials;
+    private int mMaterialCount;
+    private int mPage;
+    // The localized title without the page marker.
+    private string mTitleText;
 
     private UILabel mLblTitle;
     private UILabel mLblName;
@@ -36,7 +53,7 @@
     private UIButton mBtnSpecial;
 
     /// <summary>
-    /// The four material slots, filled in order by CommitData.
+    /// The material slots, filled in order by ShowPage with the current page.
     /// </summary>
     private System.Collections.Generic.List<UIAlchemyMedicineItemItemRenderer> listRender;
 
@@ -53,7 +70,8 @@
         mLblBtnDesc1 = UnityHelper.GetLabel(transform, "Right/Desc_hight");
         mLblBtnDesc2 = UnityHelper.GetLabel(transform, "Right/Desc_special");
 
-        mLblTitle.text = XmlModel.GetLanguage("alchemy_medicinePopTitle");
+        mTitleText = XmlModel.GetLanguage("alchemy_medicinePopTitle");
+        mLblTitle.text = mTitleText;
         mLblDesc.text = XmlModel.GetLanguage("alchemy_medicinePopDesc");
         mLblNormal.text = XmlModel.GetLanguage("alchemy_medicinePopNormal");
         mLblHight.text = XmlModel.GetLanguage("alchemy_medicinePopHight");
@@ -74,9 +92,9 @@
         EventDelegate.Add(mBtnSpecial.onClick, OnClickSpecial);
 
         listRender = new System.Collections.Generic.List<UIAlchemyMedicineItemItemRenderer>();
-        // i runs from 1 to 4 to match the child names item1 to item4, so CommitData has exactly
-        // four slots to fill.
-        for (int i = 1; i < 5; i++)
+        // i starts at 1 to match the child names item1 to item4, so ShowPage has exactly
+        // SLOT_COUNT slots to fill.
+        for (int i = 1; i <= SLOT_COUNT; i++)
         {
             listRender.Add(UnityHelper.Get<UIAlchemyMedicineItemItemRenderer>(transform, "Middle/item/item" + i));
         }
@@ -108,19 +126,63 @@
             // Shows the user's gold field as it is when CommitData runs; it isn't refreshed later.
             mLblDiamondNum.text = " x " + GlobalModel.GetUser().gold;
             // Each '|'-separated entry goes unchanged to a slot renderer, which splits it further
-            // on '_'. The popup expects at most four entries.
-            string[] strs = mData.synthetic_consumption.Split('|');
-            for (int i = 0; i < strs.Length; i++)
+            // on '_'.
+            mMaterials = mData.synthetic_consumption.Split('|');
+            // Empty entries at the end don't count, so a trailing '|' never adds a blank page.
+            mMaterialCount = mMaterials.Length;
+            while (mMaterialCount > 0 && mMaterials[mMaterialCount - 1].Length == 0)
             {
-                listRender[i].Data = strs[i];
+                mMaterialCount--;
             }
-            // Blanks the unused slots. Example: two entries fill item1 and item2, then this loop
-            // runs 4 - 2 = 2 times and clears item3 and item4.
-            for (int i = 0; i < 4 - strs.Length; i++)
+            ShowPage();
+            // A recommit of the same medicine leaves a running timer alone.
+            if (GetPageCount() > 1 && !IsInvoking("TurnPage"))
             {
-                listRender[strs.Length + i].Data = string.Empty;
+                InvokeRepeating("TurnPage", PAGE_SECONDS, PAGE_SECONDS);
             }
         }
+    }
+    /// <summary>
+    /// Pages needed for the current materials; an empty list still takes one.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return Mathf.Max(1, (mMaterialCount + SLOT_COUNT - 1) / SLOT_COUNT);
+    }
+    /// <summary>
+    /// Puts the current page into the slots and marks it in the title when there are several.
+    /// </summary>
+    private void ShowPage()
+    {
+        // Example: with six entries, page 1 puts entries 4 and 5 into item1 and item2 and blanks
+        // item3 and item4.
+        int first = mPage * SLOT_COUNT;
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            int index = first + i;
+            listRender[i].Data = index < mMaterialCount ? mMaterials[index] : string.Empty;
+        }
+        int pageCount = GetPageCount();
+        if (pageCount > 1)
+            mLblTitle.text = mTitleText + " (" + (mPage + 1) + "/" + pageCount + ")";
+        else
+            mLblTitle.text = mTitleText;
+    }
+    /// <summary>
+    /// Called by name from the timer; goes back to the first page after the last.
+    /// </summary>
+    private void TurnPage()
+    {
+        mPage = (mPage + 1) % GetPageCount();
+        ShowPage();
+    }
+    /// <summary>
+    /// Stops the timer and returns to the first page; the next CommitData draws it.
+    /// </summary>
+    private void ResetPages()
+    {
+        CancelInvoke("TurnPage");
+        mPage = 0;
     }
     private void Open(Transform parent = null)
     {
@@ -130,6 +192,7 @@
     }
     private void Close()
     {
+        ResetPages();
         mInstance = null;
         PopupManager.RemovePopup(gameObject, true);
     }
@@ -145,6 +208,8 @@
             mInstance.Open(parent);
         }
         // Set after Open; InvalidNow recommits so a reused popup shows the new medicine.
+        // The pages start over, as the last medicine may have been on a later page.
+        mInstance.ResetPages();
         mInstance.mData = data;
         mInstance.InvalidNow();
     }
